Setting SummaryFormType on the validation summary only has an effect before the first errors are shown. After that the existing window keeps being reused, so an application that switches to its own summary window still gets the old one. A type that turns out not to be a Form is worse: setting a correct type afterwards does not help.

The next error display should always use the type set at that moment, closing and disposing any window of another type. An unusable type should fail at that display, even when a window already exists, and leave that window in place.

SummaryFormType is a public field that can be assigned at any time, but _showErrors reads it in only one situation: when Instance._form is null. Once a window is held, the field is never compared with what is there. An assignment made after the first display is accepted without complaint and then ignored until something clears the reference. The header comment describes creation on first use followed by reuse, and says nothing about this limit.

Take an application that shows errors once with the default, so _form holds a UbiValidationSummaryForm. It then sets SummaryFormType to typeof(CompactSummaryForm), a valid Form implementing the interface, and shows errors again while the first window is still held. Under the present lines the null test is false, creation is skipped, and the owner, title, message and errors all go to the old UbiValidationSummaryForm. Under the new lines its type differs from SummaryFormType, so a CompactSummaryForm is created, the old window is closed and disposed, and the errors go to the new one.

The second symptom comes from the order of the casts. The present code casts the new object to IUbiValidationSummaryForm, stores it in _form, and only on the next statement casts it to Form to set Owner. Suppose SummaryFormType names a class that implements the interface but is not a Form. The first call throws InvalidCastException at the Owner line, but the object is already stored. If the application then corrects SummaryFormType, the next call finds _form non-null, skips creation and throws the same exception again. With both casts made before anything is stored, _form stays null after the failure and the corrected type is used on the next call.

I could turn SummaryFormType into a property whose setter throws the old window away. I prefer to leave it a field: code that passes it by reference, or that was compiled against the field, would break, and a setter would close a window the user is reading at the moment of configuration. Checking at the point of display fits the file better, since that is where creation is already decided. The visible consequence is that an open window of the former type stays up until there are errors to show again, and I accept that.

The comparison is exact: _form.GetType() against SummaryFormType. Activator.CreateInstance gives an object of precisely the requested type, so with an unchanged setting the test is false and the same window is reused as today. An assignability test would be wrong here, because a subclass window would survive a switch back to its base class.

The order inside the replacement matters. UbiValidationSummaryForm calls UbiValidationSummary.RemoveForm, probably while it is closing, and RemoveForm sets Instance._form to null. If I stored the new window first and then closed the old one, that call would wipe out the new reference, and the following GetObjectLabel assignment would hit a null. So I create and cast the new window into locals, discard the old one, and only then assign _form. The discard step keeps the old window in a local for the same reason: the field may already be null when Close returns.

Creating before discarding also settles the failure case. If the constructor throws or a cast fails, the old window is still open and still held. The caller gets the exception at that display, where today the bad setting would go unnoticed as long as a window existed. The same goes for a null SummaryFormType, which makes Activator.CreateInstance throw. That is a noticeable difference, but it follows from honouring the current setting. I call Dispose after Close because a window can cancel its own closing, for example to hide itself instead, and a window nobody refers to any more should not linger. Disposing a form that Close has already disposed is harmless.

The rest of _showErrors keeps its sequence: owner, label delegate, title, message, container, errors, start position, then ShowErrors. I only take the Form once into a local rather than casting for each use. A replacement window gets all of these like any first window, though it carries over nothing such as a position the user dragged the old one to. The comment in RemoveForm saying that only it drops the reference becomes false, so it has to be reworded, as does the header.

Tests should pin down that two displays with the same type use one instance, that a changed type yields an instance of the new type with the old one disposed, and that a type which is not a Form throws and leaves the previous window held. One more should correct such a type after a failed first display and expect the next display to work. The switch away from UbiValidationSummaryForm deserves its own case, because its call to RemoveForm is what makes the order of the steps significant.

@@ -1,8 +1,9 @@
 /*
  * Shows validation errors in one summary window held by the static Instance. The window type comes
  * from SummaryFormType and must be a Form implementing IUbiValidationSummaryForm with a
- * parameterless constructor. The window is created on first use and then reused, and its owner,
- * labels and errors are set again on each call.
+ * parameterless constructor. The window is created on first use and then reused for as long as
+ * SummaryFormType names its type; once another type is set, the next error display replaces it.
+ * The owner, labels and errors are set again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
 		IUbiValidationSummaryForm _form;
 
+		// Can be changed at any time. The change takes effect the next time errors are shown; a
+		// window that is already open stays as it is until then.
 		public Type SummaryFormType = typeof(UbiValidationSummaryForm);
 
 		#region GetObjectLabel
@@ -34,17 +37,14 @@
 			// empty.
 			if ((errors != null && errors.Count > 0) || (errorContainer != null && errorContainer.ErrorCount > 0))
 			{
-				if (Instance._form == null)
-				{
-					Instance._form = (IUbiValidationSummaryForm)Activator.CreateInstance(Instance.SummaryFormType);
-				}
-				((Form)Instance._form).Owner = parent;
+				Form window = Instance._prepareForm();
+				window.Owner = parent;
 				Instance._form.GetObjectLabel = Instance.GetObjectLabel;
 				Instance._form.ErrorTitle = title;
 				Instance._form.ErrorMessage = message;
 				Instance._form.ErrorContainer = errorContainer;
 				Instance._form.Errors = errors;
-				((Form)Instance._form).StartPosition = FormStartPosition.CenterParent;
+				window.StartPosition = FormStartPosition.CenterParent;
 				Instance._form.ShowErrors();
 			}
 		}
@@ -68,8 +68,36 @@
 		}
 		internal static void RemoveForm()
 		{
-			// Only this drops the reference, and the next error display then creates a new window.
+			// Drops the reference only, and the next error display then creates a new window.
 			Instance._form = null;
+		}
+
+		// Makes sure that _form is a window of the current SummaryFormType and returns it.
+		Form _prepareForm()
+		{
+			if (_form == null || _form.GetType() != SummaryFormType)
+			{
+				// Both casts come before the old window is touched, so that an unusable type
+				// throws here and leaves _form as it was.
+				Form window = (Form)Activator.CreateInstance(SummaryFormType);
+				IUbiValidationSummaryForm form = (IUbiValidationSummaryForm)window;
+				// The old window may call RemoveForm while closing, so _form is set after that.
+				_discardForm();
+				_form = form;
+			}
+			return (Form)_form;
+		}
+
+		void _discardForm()
+		{
+			if (_form != null)
+			{
+				Form old = (Form)_form;
+				old.Close();
+				// A window can cancel its closing, but it must not outlive its replacement.
+				old.Dispose();
+				_form = null;
+			}
 		}
 
 		#endregion
